Once an integration has been loaded, switching to another sales desk leaves the previous desk's integration in place for the rest of the session. After a switch, initialising for the new desk should give that desk's integrations, or none if it has none, so that sales never go through the wrong desk's settings.

Init takes a _SalesDeskId, but its own summary says that an integration field, once set, is never replaced. The null test at the top of the method bears this out: when m_Zapper already holds an object, its block is skipped whatever desk the caller passes. The manager hands out one m_INSTANCE for the whole process, so the first desk that yields an add-on wins. The lookups probably go by the current user's sales desk, and the add-on they return carries settings for that desk, so the kept object is wrong after a switch.

Say Init(3) finds an add-on and sets m_Zapper, and Init(8) follows. Today the second call sees a non-null field and leaves desk 3's object there, even if desk 8 has no such add-on. With the desk remembered, 8 differs from 3, all four fields go back to null, and the existing null tests let the lookups run again. A repeated Init(3) finds the same id and keeps its objects, so the cheap repeat call survives.

I keep the last id in a nullable int, because a plain int would start at 0 and could be mistaken for a real desk. On the first call null differs from any id, and clearing fields that are already null does no harm. I prefer clearing everything in one step to adding a desk test to each creation block, which would repeat the condition and could leave fields belonging to different desks. The comparison and the clearing sit under SyncLocker, so two threads cannot both act on the same switch. Passing _SalesDeskId into the lookups is tempting, but I would first have to check what type they accept.

After a switch a property can be null again, briefly during Init or for good if the new desk lacks the add-on. The payment dialog and the property bill report already read theirs with a null-conditional; the control panel that calls GetOrders directly needs an integration to be present, as it does today on a desk without one. It still has to be checked that callers update the user's current desk before calling Init. A test should pin down that the same id keeps the same object, that a new id replaces it, and that a new desk without an add-on leaves null.

@@ -115,6 +115,11 @@
             get { return m_INSTANCE; }
         }
 
+        /// <summary>
+        /// The sales desk the integration fields belong to; null until the first Init call.
+        /// </summary>
+        private int? m_SalesDeskId;
+
         private CZapper m_Zapper;
         public CZapper Zapper
         {
@@ -144,12 +149,25 @@
         }
 
         /// <summary>
-        /// Safe to call repeatedly: an integration field, once set, is never replaced. If a lookup
-        /// fails or finds no add-on, that field stays null and the next Init call retries it.
+        /// Safe to call repeatedly: an integration field, once set, is kept until Init is called
+        /// for a different sales desk, which clears all four fields first. If a lookup fails or
+        /// finds no add-on, that field stays null and the next Init call retries it.
         /// </summary>
         public void Init(int _SalesDeskId)
         {
-            // The outer null test skips locking once the object exists. The inner test under the
+            lock (SyncLocker)
+            {
+                if (m_SalesDeskId != _SalesDeskId)
+                {
+                    m_Zapper = null;
+                    m_Shopify = null;
+                    m_Daraz = null;
+                    m_PRAL = null;
+                    m_SalesDeskId = _SalesDeskId;
+                }
+            }
+
+            // The outer null test skips locking again once the object exists. The inner test under the
             // lock stops two threads that both saw null from each constructing one.
             if (m_Zapper == null)
             {
